The run tests always open the form with a text report and reach CSV and Word only by switching the format combo box between runs. A config that already asks for CSV or Word is never opened and run as it is. The index cast in the test's open helper, which relies on the order of the report-format enum, is also never checked. Each format should get a fresh run from its config.

The helper `Open` builds a sample config and sets `reportFileName` to a temp file with the given extension. It sets `reportFormat` by casting that extension's position in { ".txt", ".csv", ".docx" } to `ReportFormat`. Its own comment says this relies on the enum having that order. Every test that calls `Open` passes ".txt". So the path where a config arrives already set to CSV or Word, and the form has to show and honour it, is never exercised. The CSV and Word reports are produced only after the first test changes `comboBoxReportFormat.SelectedIndex` to 1 and then 2 on a form that has already run once. If the enum order changed, or the form ignored the configured format on load, no assertion would catch it.

I want one parameterised case per format: ".txt" with index 0, ".csv" with 1, ".docx" with 2. Each case opens the flat sample with that extension. It asserts that the combo box shows the matching index before any run, then runs once and checks the usual "1/1" counts. It also checks that the report name still ends with the extension and that the report mentions N0002. The first assertion pins the ordering assumption behind the cast, since the existing test already shows that combo index 1 means CSV. It probably also shows that the form copies `config.reportFormat` into the combo box when it opens. The remaining assertions show that a first run writes the configured format without any switching.

Reading the report is the awkward part. Text and CSV can be read with `File.ReadAllText`, but the Word file has to go through `WordprocessingDocument` the way the first test does it. Rather than branching inside the test, I add a small reader next to `Report`. It returns the file's text, or the document body's `InnerText` when the name ends in ".docx". It uses only what the file already imports. I could fold the combo check into the existing flat-run test, but that test runs on one form that switches formats. A fresh form per format is the gap, so a separate `[Theory]` fits better. The existing tests and their checks stay as they are.

On edge cases: N0002 is the string to look for in all three formats. The text report has "N0002  Primary Site…", and the CSV has ",N0002,". The Word report probably carries the same lines as the text one, since the first test finds the "Record 3" line in its body. The end-of-name check matters because the first test's `EndsWith(".csv")` suggests the form can rename the report to fit the format. Here the configured name and format already agree, so the extension should survive.

For example, with ".csv" the config gets `reportFormat` 1 today. Nothing asserts that the combo box shows 1, and no test runs such a config as it is opened. With the new case, the combo box must read 1 and the first run must give "1/1" and a ".csv" report containing N0002. With ".docx" the combo box must read 2, and the reader returns the document body text.

@@ -69,6 +69,16 @@
         static string Report(ConfigForm form)
         {
             return Find<TextBox>(form, "textBoxReportFileName").Text;
+        }
+
+        // Reads the report as plain text, whichever format the run wrote.
+        static string ReportText(ConfigForm form)
+        {
+            string file = Report(form);
+            if (!file.EndsWith(".docx"))
+                return File.ReadAllText(file);
+            using (WordprocessingDocument doc = WordprocessingDocument.Open(file, false))
+                return doc.MainDocumentPart.Document.Body.InnerText;
         }
 
         static string Errors(ConfigForm form)
@@ -155,6 +165,23 @@
             Assert.Contains("Record 3  Patient ID Number = 00000002", File.ReadAllText(Report(form)));
         }
 
+        [Theory]
+        [InlineData(".txt", 0)]
+        [InlineData(".csv", 1)]
+        [InlineData(".docx", 2)]
+        public void ConfiguredFormat_IsShownAndWrittenOnTheFirstRun(string extension, int index)
+        {
+            ConfigForm form = Open(TestData.FlatFile, extension);
+            // The combo box shows the format from the config, which pins the enum order Open's
+            // cast relies on.
+            Assert.Equal(index, Find<ComboBox>(form, "comboBoxReportFormat").SelectedIndex);
+            RunEdits(form);
+            Assert.Equal("1/1", Errors(form));
+            // No switching between runs: the first run already writes the configured format.
+            Assert.EndsWith(extension, Report(form));
+            Assert.Contains("N0002", ReportText(form));
+        }
+
         [Fact]
         public void Options_ChangeTheRun()
         {
